When an enemy ship dies in a manual battle, every ship in the player's group that was firing at it is given its own random replacement. A group that the player pointed at one enemy therefore scatters its fire as soon as that enemy sinks. Please add a per-scene setting that keeps a group together: a living ship left without a target should join the one most of its group is already attacking, with a random pick only when the group has no usable target. The setting should be off by default, so existing scenes play as they do now.

SetTargetShip settles one target for each living ship in a group. A living queued target replaces the current one, a dead current target is dropped, and a ship that still has nothing falls into the else branch. That branch calls ManualBattle.GetRandomTargetShip with the ship and targetShipList, stores the result in m_CurTargetShip and adds the ship to realAttackerList. Nothing in the branch looks at what the rest of the group is doing.

That sits badly with how orders are given. SetNextTargetShip is documented as queuing one enemy for every ship in the group, and ManualBattle calls it on the selected group when the player releases on a ship. So an order is a group order, but it lasts only as long as that enemy does. Once the enemy is dead, every member reaches the else branch separately and the group breaks up unless the player orders again.

Take a group of three whose common target has just died, with A, B and C left in targetShipList. Under the present lines there are three independent calls, so a result such as A, C, B is quite possible. With the setting on, the first ship finds no shared target and takes a random one, say C. The second ship then finds C with a count of one and joins it, and the third finds C with a count of two. The group ends on C, C, C, and only one random call is made.

The second case is a group that is already split. Say four living ships aim at A, nothing, B and B, all three enemies being alive and in the list. Today the second ship gets whatever the random call returns. With the setting on, the count reaches one for A first, then B goes to one and then two, so B overtakes A and the second ship joins B. I prefer the most common target to the first one found, because with the first one a single stray ship at the head of the list would pull the others away from the majority. On a tie, the target that reaches the highest count first wins, which keeps the result predictable for a given group order.

The group is walked in order, so when an early ship needs a target, later ships have not been processed yet. Their queued orders are still in m_NextTargetShip and their m_CurTargetShip may be out of date or dead. FindSharedTargetShip therefore applies the same precedence that the method documents: a living queued target first, the current one otherwise. If it read only m_CurTargetShip, an idle ship could join a target that its neighbours are about to leave. Dead group members are skipped, since their leftover targets should not count as votes.

I also require the shared target to be alive and to be contained in targetShipList. The random pick is handed that list as its candidates, and the shared pick should not widen it. If a group mate holds a living target outside the list, that mate keeps it, but nobody else is steered there. When nothing qualifies, the helper returns null and the existing random call runs with the same arguments as before.

The class already has m_GroupTargetShip, which looks like a natural place to store a common target. I leave it alone, because it is public and other code probably reads or writes it with its own meaning. Working the answer out from the ships' own targets also means there is no second copy to go stale when an enemy dies. The groups are small, so counting again for each idle ship should cost very little.

The switch belongs on the scene component, because it can be set there per scene in the inspector and SetPhaseAttackerShip is where the groups are built. It is passed to all three constructor calls, so carriers, sub battle ships and battle ships behave alike. The new constructor parameter is optional and defaults to false, so any other code that builds a group with two arguments still compiles and gets random picks. The value is copied when a group is built, so flipping it in the middle of a battle takes effect only at the next grouping. That seems acceptable for a scene setting.

With the setting off, the conditional yields null and the random call is made exactly as now, so no scene changes until someone turns it on. The lines around the assignment stay as they are: a shared target is stored in m_CurTargetShip just as a random one is, and the ship is still added to realAttackerList once. What I still have to check is whether GetRandomTargetShip applies rules per attacker, such as enemies that a certain ship may not hit. If it does, a shared target could bypass them, and the helper would need the same rule.

A test should pin both modes. With the setting off, an idle ship must get what the random call returns even when its group mates share a target. With it on, the split group above must send its second ship to B, a group with no targets must end on one enemy, and a queued living target must outweigh an older current one. It should also cover a shared target missing from targetShipList, where the random pick must still be used, and confirm that each living ship appears in realAttackerList once per call.

@@ -23,6 +23,12 @@
 	public Transform m_MissileParent;
 
 	/// <summary>
+	/// When on, a ship left without a target joins the target most of its group is attacking; when
+	/// off, it gets a random one. Read each time SetPhaseAttackerShip builds the groups.
+	/// </summary>
+	public bool m_bGroupFocusFire = false;
+
+	/// <summary>
 	/// Rebuilt by SetPhaseDefenderShip with only the defender ships still alive at that moment.
 	/// </summary>
 	public List<ReplayScenePhase2Ship> m_CurPhaseDefenderShips = new List<ReplayScenePhase2Ship>();
@@ -325,19 +331,19 @@
 
 		if (carrierShipList.Count > 0)
 		{
-			manualBattleGroupList.Add(new ManualBattleGroup(groupIndex, carrierShipList));
+			manualBattleGroupList.Add(new ManualBattleGroup(groupIndex, carrierShipList, m_bGroupFocusFire));
 			groupIndex++;
 		}
 
 		if (subBattleShipList.Count > 0)
 		{
-			manualBattleGroupList.Add(new ManualBattleGroup(groupIndex, subBattleShipList));
+			manualBattleGroupList.Add(new ManualBattleGroup(groupIndex, subBattleShipList, m_bGroupFocusFire));
 			groupIndex++;
 		}
 
 		if (battleShipList.Count > 0)
 		{
-			manualBattleGroupList.Add(new ManualBattleGroup(groupIndex, battleShipList));
+			manualBattleGroupList.Add(new ManualBattleGroup(groupIndex, battleShipList, m_bGroupFocusFire));
 			groupIndex++;
 		}
 	}
@@ -655,13 +661,16 @@
 	public ReplayScenePhase2Ship m_GroupNextTargetShip;
 	public List<ReplayScenePhase2Ship> m_GroupShipList = new List<ReplayScenePhase2Ship>();
 
+	private bool m_bFocusFire;
+
 	/// <summary>
 	/// The list is copied, so later changes to the caller's list do not affect the group. With an
 	/// empty list, m_eShipClass keeps its default value.
 	/// </summary>
-	public ManualBattleGroup(int iGroupIndex, List<ReplayScenePhase2Ship> groupShipList)
+	public ManualBattleGroup(int iGroupIndex, List<ReplayScenePhase2Ship> groupShipList, bool bFocusFire = false)
 	{
 		m_iGroupIndex = iGroupIndex;
+		m_bFocusFire = bFocusFire;
 
 		m_GroupShipList.Clear();
 		m_GroupShipList.AddRange(groupShipList);
@@ -681,8 +690,8 @@
 	/// <summary>
 	/// For each living ship, a living queued next target replaces the current one, and a dead
 	/// current target is dropped together with its line. The queue is then cleared, and a ship left
-	/// without a target gets a random one from targetShipList. Every living ship is appended to
-	/// realAttackerList.
+	/// without a target gets a random one from targetShipList, or with focus fire on, the group's
+	/// shared target when there is one. Every living ship is appended to realAttackerList.
 	/// </summary>
 	public void SetTargetShip(ref List<ReplayScenePhase2Ship> realAttackerList, List<ReplayScenePhase2Ship> targetShipList)
 	{
@@ -711,11 +720,52 @@
 			}
 			else
 			{
-				var tempTargetShip = ManualBattle.GetRandomTargetShip(allyShip, targetShipList);
+				var tempTargetShip = m_bFocusFire ? FindSharedTargetShip(targetShipList) : null;
+				if (tempTargetShip == null)
+					tempTargetShip = ManualBattle.GetRandomTargetShip(allyShip, targetShipList);
 				allyShip.m_CurTargetShip = tempTargetShip;
 				realAttackerList.Add(allyShip);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the living target from targetShipList that most living ships of the group aim at, or
+	/// null when there is none. A living queued target counts before the current one, and on a tie
+	/// the target that reaches the highest count first wins.
+	/// </summary>
+	private ReplayScenePhase2Ship FindSharedTargetShip(List<ReplayScenePhase2Ship> targetShipList)
+	{
+		var targetCounts = new Dictionary<ReplayScenePhase2Ship, int>();
+		ReplayScenePhase2Ship sharedTargetShip = null;
+		var sharedCount = 0;
+
+		for (int i = 0; i < m_GroupShipList.Count; i++)
+		{
+			var groupShip = m_GroupShipList[i];
+			if (!groupShip.IsAlive())
+				continue;
+
+			var targetShip = groupShip.m_CurTargetShip;
+			if (groupShip.m_NextTargetShip != null && groupShip.m_NextTargetShip.IsAlive())
+				targetShip = groupShip.m_NextTargetShip;
+
+			if (targetShip == null || !targetShip.IsAlive() || !targetShipList.Contains(targetShip))
+				continue;
+
+			int count;
+			targetCounts.TryGetValue(targetShip, out count);
+			count++;
+			targetCounts[targetShip] = count;
+
+			if (count > sharedCount)
+			{
+				sharedCount = count;
+				sharedTargetShip = targetShip;
+			}
+		}
+
+		return sharedTargetShip;
 	}
 
 	/// <summary>
